The group box always takes up its full height. Its header is only a caption, so a form with several boxes stacked on it has no way to fold away the ones the user does not need.

Let a box opt in, through a `Collapsible` property, to folding down to its header and back with a left click. Code should be able to read and set the state through `Collapsed` and hear of changes through `CollapsedChanged`. Unfolding must restore the right height, even if the box was moved, resized or scaled while folded. Boxes that do not opt in must behave as they do now.

Today the control is purely static. The layout is a header row that sizes itself and a content row that takes the rest, and nothing in the code reacts to the mouse. `SetBorderColor` and `SetBackColor` only push colours into the two inner controls. A form that wants to fold a box has to shrink it from outside and guess how tall the header is.

That guess is the awkward part, and it is why the feature belongs in here. The header is an auto-sized label with its own padding, and the control keeps one pixel of padding around everything for the frame. Only this class knows how those add up. With the designer sizes, a 19-pixel label plus one pixel above and below gives 21. That number moves as soon as the font or the caption changes, so a constant in a calling form would soon be wrong.

I want two separate properties. `Collapsible` decides whether the user may toggle the box by clicking the header, and it defaults to false, so existing forms see no new behaviour. `Collapsed` is the state itself and works from code even when clicking is off. Ignoring `Collapsed` unless `Collapsible` is already set would make the result depend on assignment order, which is a trap. Clearing `Collapsible` does expand the box, because otherwise the user would be left with hidden content and no way to reach it.

`Collapsed` stays out of the property grid and out of the designer code. If it were serialised, the form would also store the folded size, and on loading there would be no record of the full height. Treating it as run-time state avoids that, and a form that wants to start folded can set it after its own initialisation.

To show that the header is clickable I use the hand cursor. Putting an arrow character into the label is tempting, but the caption very likely is the label text, so callers would read the arrow back as part of the title. Painting an arrow would avoid that but needs reserved space so it does not cover long captions. The folded state is obvious from the missing content, so the cursor is enough for now. Passing null when the feature is switched off returns the label to the inherited cursor.

The order of steps in `SetCollapsed` matters. On folding I hide the content panel first and shrink afterwards. A hidden control takes no part in the table layout, so the panel keeps its size and the controls inside it are never squeezed to nothing. Hiding it also takes those controls out of the tab order. On unfolding the height comes back first and the panel is shown after that, so it appears straight at its final size. The cost is that unfolding always makes the panel visible, even if a caller had hidden it by hand. I accept that, since the box now owns this switch.

Shrinking once is not enough, because other code keeps assigning bounds. A parent that docks the box to its left edge or fills itself with it hands it the full height again on the next layout pass, and the fold would silently come undone. So I override `SetBoundsCore`, the point every bounds assignment goes through, and hold the height at the header height while the box is folded. When the box is not folded, the arguments go to the base method as they came.

The same override has to decide what a height assigned during the fold means. If a caller sets the height to 300 on a folded box, that is surely the height it should have when open, so I remember it. Layout passes do not flag the height as specified, so they do not overwrite the memory. A caller that only moves the box with a four-argument `SetBounds` passes the current height back with everything flagged, and that must not count as a wish for a 21-pixel box. Hence the extra test that the height differs from the present one.

Folding itself goes through the same path: setting `Height` to the header height would be remembered as the full height. I therefore take the real height into a local beforehand and store it after the resize. I could call `SetBoundsCore` directly instead, but the public `Height` setter also asks the parent to lay out again, and the neighbours in a docked stack need exactly that in order to move up.

Scaling needs care for a similar reason. When a form scales for font or DPI, the framework multiplies the current bounds and assigns them with all parts flagged. Take a folded box that was 200 high and a factor of 1.25. Without handling, the remembered height becomes roughly 26, the scaled header height, and unfolding gives a sliver. With the `ScaleControl` override the old value is put aside, multiplied by the factor when the height is part of the scaling, and written back, so the box opens at 250.

The folded height also has to follow the header. A new caption that wraps to a second line, or a larger font, would otherwise be cut off. I compute the height from the label's preferred size at the width being assigned, so wrapping is taken into account, and I subscribe to the label's `TextChanged` and `FontChanged`. The handler assigns the remembered height again, which sends the box through the override and pins it to the new header height without changing what it remembers.

For the click I use `MouseClick` and check for the left button, since `Click` also fires for the right one and a context menu on the header would then fold the box by accident. A fast second click arrives as a double click and does not toggle again, which seems acceptable. A `MinimumSize` set on the box still wins over the fold, because the base class applies it after my override.

As for an ordinary example, take a box of height 200 with the default caption and the designer font. Under the present code a header click does nothing and the height stays at 200. With `Collapsible` set, the first click brings the height to about 21, hides the content and raises `CollapsedChanged` once. The second click brings back 200 and raises the event again. Setting `Collapsed` to the value it already has does nothing, so the event reports only real changes. `UcPanelDesigner` casts its control to `UcGroupBox`, and that cast is unaffected.

Tests should pin down the round trip from 200 and back, and that a box without `Collapsible` ignores clicks. They should also move a folded box with its current height, assign 300 while folded, scale it by 1.25, and dock it inside a parent that is then resized. Each time the check is both the folded height and the height after unfolding. Comparing against the label's preferred height rather than a literal 21 keeps them independent of the machine's font.

@@ -2,8 +2,10 @@
  * Lays out a header label above a filling content panel in a one-column table. The two rows are
  * auto-sized for the header and 100% for the content. BorderColor paints the header background,
  * and BackColor paints the content panel. The 1-pixel control padding leaves a strip where the
- * base class draws its 2-pixel frame in the same color.
+ * base class draws its 2-pixel frame in the same color. A collapsible box can be folded down to
+ * its header; while it is folded, SetBoundsCore holds the height and remembers the full one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     {
         private Color borderColor;
         private Color backColor;
+        private bool collapsible;
+        private bool collapsed;
+        private int expandedHeight;
 
         private TableLayoutPanel pnlMain;
         private Label lblHeader;
@@ -63,6 +68,31 @@
         ]
         public override Panel ContentPanel { get { return pnlContent; } }
 
+        /// <summary>
+        /// Lets the user toggle Collapsed with a left click on the header. Clearing it expands the
+        /// box, since the user could no longer do so.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            set { SetCollapsible(value); }
+        }
+
+        /// <summary>
+        /// Run-time state that also works without Collapsible. It is kept out of the designer code,
+        /// which would otherwise store the folded size as the size of the box.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set { SetCollapsed(value); }
+        }
+
+        [Category("Behavior")]
+        public event EventHandler CollapsedChanged;
+
         private IContainer components = null;
 
         public UcGroupBox()
@@ -86,6 +116,63 @@
             }
         }
 
+        private void SetCollapsible(bool value)
+        {
+            collapsible = value;
+            lblHeader.Cursor = value ? Cursors.Hand : null;
+            if (!value)
+            {
+                SetCollapsed(false);
+            }
+        }
+
+        private void SetCollapsed(bool value)
+        {
+            if (collapsed == value)
+            {
+                return;
+            }
+
+            collapsed = value;
+            if (value)
+            {
+                // Hidden first, so that the content keeps its size while the box shrinks.
+                int fullHeight = Height;
+                pnlContent.Visible = false;
+                Height = GetHeaderHeight(Width);
+                expandedHeight = fullHeight;
+            }
+            else
+            {
+                Height = expandedHeight;
+                pnlContent.Visible = true;
+            }
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private int GetHeaderHeight(int width)
+        {
+            Size available = new Size(Math.Max(0, width - Padding.Horizontal), 0);
+            return lblHeader.GetPreferredSize(available).Height + Padding.Vertical;
+        }
+
+        private void LblHeader_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (collapsible && e.Button == MouseButtons.Left)
+            {
+                SetCollapsed(!collapsed);
+            }
+        }
+
+        private void LblHeader_ContentChanged(object sender, EventArgs e)
+        {
+            if (collapsed)
+            {
+                // SetBoundsCore replaces this with the new header height.
+                Height = expandedHeight;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -97,6 +184,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (collapsed)
+            {
+                // An unchanged height only comes along with a move and is no new full height.
+                if ((specified & BoundsSpecified.Height) != 0 && height != Height)
+                {
+                    expandedHeight = height;
+                }
+                height = GetHeaderHeight(width);
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The base class assigns the scaled folded height, which must not be remembered.
+            int fullHeight = expandedHeight;
+            base.ScaleControl(factor, specified);
+            bool scalesHeight = (specified & BoundsSpecified.Height) != 0;
+            expandedHeight = scalesHeight ? (int)Math.Round(fullHeight * factor.Height) : fullHeight;
         }
 
         #region Component Designer generated code
@@ -143,6 +253,9 @@
             this.lblHeader.TabIndex = 0;
             this.lblHeader.Text = "Header";
             this.lblHeader.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblHeader.MouseClick += new MouseEventHandler(this.LblHeader_MouseClick);
+            this.lblHeader.TextChanged += new EventHandler(this.LblHeader_ContentChanged);
+            this.lblHeader.FontChanged += new EventHandler(this.LblHeader_ContentChanged);
             // 
             // pnlContent
             //
